InsertMany and DeleteMany on the database repository always send everything they are given in one go. A large delete becomes a single statement whose filter holds every Id, and a caller has no way to keep it smaller, though databases limit statement size and long statements hold locks. Let whoever creates a repository set an optional upper limit on how many entities go into each bulk insert or delete. A limit below 1 must be refused with an ArgumentOutOfRangeException. Without a limit, both operations behave exactly as today. Document that a limited write is not all-or-nothing by itself.

The two bulk writes take any number of entities and make exactly one call each. InsertMany hands the whole sequence to BulkCopyAsync, and DeleteMany projects the entities to their Ids and puts all of them into one Contains filter. The size of the work sent to the database is therefore decided entirely by the size of the input, and nothing in the class lets a caller bound it.

The delete is where this bites hardest. The present comment says the projection is translated into an IN filter over the Ids, so the statement grows with every entity. Databases limit statement length or parameter count, and the exact figure depends on the provider, so a sufficiently large list can fail outright. Even below that point, one long statement holds its locks for its full duration. For inserts the library may already divide rows internally, but the repository offers no control over it.

I want the limit to belong to the repository instance, not to each call. InsertMany and DeleteMany end in a params collection and already carry an optional token in front of it, so another optional argument would be awkward to pass. It would also change signatures that the class shares with IDbRepository. A property set at construction leaves every method signature alone, and the reasonable value depends mostly on the database behind the context, not on one particular call.

An init-only nullable property called BatchSize fits that. Null means no limit and is the default. I prefer it to a constructor parameter because the class has to remain constructible without arguments: the application registers DbRepository as an open generic transient service, and tests create it with an empty argument list. Both keep working and both get a null limit. The flip side is that instances resolved through that registration stay unlimited; only code that constructs the concrete class can set a value for now.

The value needs checking. Zero or a negative number has no sensible meaning, and if it were accepted, Chunk would reject it later, during the write, where HandleCommand probably turns it into a returned exception that looks like a database problem. Refusing it in the init accessor puts the failure where the mistake is made. The pattern value is < 1 does not match null, so explicitly assigning null is still allowed, while 0 and -5 throw and 1 is accepted.

Both writes need the same splitting, one over entities and one over Ids, so I want a single private generic helper. With no limit it returns a sequence holding the original items as its only element, untouched and not enumerated. With a limit it returns items.Chunk(size). Keeping the unlimited case inside the helper means each write has one loop and no branch of its own, and the unlimited loop body runs once with the very sequence that is passed today.

Take five entities with Ids 1 to 5. At present DeleteMany issues one delete whose filter covers 1, 2, 3, 4 and 5. With a BatchSize of 2 it issues three, covering 1 and 2, then 3 and 4, then 5. InsertMany with the same limit makes three bulk copies of two, two and one rows. With BatchSize left null, each method still makes one call with all five.

Empty input deserves a thought. Without a limit, the helper still yields one empty sequence, so the same single call happens as now. With a limit, Chunk yields nothing and no call is made at all. No rows are touched in either case, so the difference is only in traffic, and only for a repository that opted in.

Lazy sources matter more for the delete. Today all Ids are collected while the one statement is being built, before anything is removed. If batches were cut on demand, later entities would be read after earlier deletes had run, and a source that reads the same table could then skip rows. So DeleteMany turns the batches into a list before the first delete. In the unlimited case that list merely holds the original deferred projection. For inserts I keep the batches streaming, because storing a large import in memory twice would defeat part of the purpose.

The real cost of batching is atomicity. If the second of three deletes fails, the first has already taken effect unless a transaction is open. I considered opening one inside the repository, but the context belongs to the caller, who may well have a transaction running already, and starting another from here could conflict with it. The honest choice is to say so on the property and on both methods, and leave the transaction to whoever owns the context.

A few details keep the rest steady. The Id projection stays outside HandleCommand, so it is created at the same moment as before. The batch variable is typed as a plain sequence, so Contains in the filter resolves to the same LINQ method that the present expression uses, and the translation should not change. The cancellation token goes to every batch, so cancelling between two of them stops the remaining ones. The comment that ties the projection to a single delete needs rewording, and the opening description should mention the limit.

Tests should pin the default first: a repository created without a limit inserts and deletes a handful of rows as before. Then, with a limit of 2 and five rows, all five should be inserted, and deleting four of them should leave exactly the fifth. An input whose size is an exact multiple of the limit, an empty input, and a limit larger than the input cover the boundaries. Finally, assigning 0 should throw ArgumentOutOfRangeException, while assigning 1 or null should not.

@@ -4,7 +4,8 @@
  * AtlasCoreCommandExtensions.HandleCommand and returns its outcome as an Exception? value, paired
  * with a list for the reads. The single-entity Insert and Delete pass their entity into the params
  * collection of InsertMany and DeleteMany, so each write follows one code path. Rows are inserted
- * by bulk copy and deleted through translated filters.
+ * by bulk copy and deleted through translated filters. An optional BatchSize limits how many
+ * entities InsertMany and DeleteMany put into each of those calls.
  */
 using System.Linq.Expressions;
 
@@ -23,6 +24,33 @@
 public class DbRepository<TEntity> : IDbRepository<TEntity>
     where TEntity : class, IDbIdEntity
 {
+    private readonly int? _batchSize;
+
+    /// <summary>
+    /// The largest number of entities that InsertMany and DeleteMany hand to a single bulk copy or
+    /// delete. Null, the default, passes everything in one call.
+    /// </summary>
+    /// <remarks>
+    /// Batches run one after another and are not wrapped in a transaction here, because the caller
+    /// owns the context. A caller that needs them to succeed or fail together has to open the
+    /// transaction itself.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int? BatchSize
+    {
+        get => _batchSize;
+        init
+        {
+            if (value is < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The batch size must be at least 1.");
+            }
+
+            _batchSize = value;
+        }
+    }
+
     /// <summary>
     /// Returns every row of the entity's table, read with the supplied cancellation token.
     /// </summary>
@@ -57,14 +85,21 @@
         return await InsertMany(context, token, entity);
     }
 
+    /// <summary>
+    /// Inserts the entities in batches of at most BatchSize, or all at once when it is null. If a
+    /// batch fails, the ones before it stay inserted unless the caller's transaction undoes them.
+    /// </summary>
     public async Task<Exception?> InsertMany(DbContext context, CancellationToken token = default,
         params IEnumerable<TEntity> entities)
     {
         return await AtlasCoreCommandExtensions.HandleCommand(async () =>
         {
-            // Bulk copy writes the given objects as they are.
-            await context.GetTable<TEntity>()
-                .BulkCopyAsync(entities, token);
+            foreach (var batch in SplitIntoBatches(entities))
+            {
+                // Bulk copy writes the given objects as they are.
+                await context.GetTable<TEntity>()
+                    .BulkCopyAsync(batch, token);
+            }
         });
     }
 
@@ -76,19 +111,25 @@
 
     /// <summary>
     /// Deletes by Id only, so other field values on the passed entities have no effect on which
-    /// rows are removed.
+    /// rows are removed. Runs in batches of at most BatchSize, or as one delete when it is null. If
+    /// a batch fails, the ones before it stay deleted unless the caller's transaction undoes them.
     /// </summary>
     public async Task<Exception?> DeleteMany(DbContext context, CancellationToken token = default,
         params IEnumerable<TEntity> entities)
     {
-        // The projection is deferred and is enumerated when the delete query is translated into an
-        // IN filter over these Ids.
+        // The projection is deferred, so the entities are first read inside HandleCommand.
         var ids = entities.Select(e => e.Id);
         return await AtlasCoreCommandExtensions.HandleCommand(async () =>
         {
-            await context.GetTable<TEntity>()
-                .Where(e => ids.Contains(e.Id))
-                .DeleteAsync(token);
+            // ToList cuts all batches before the first delete runs, so a lazy source is not read
+            // from a table that is already losing rows.
+            foreach (var batch in SplitIntoBatches(ids).ToList())
+            {
+                // Each batch is translated into an IN filter over its Ids.
+                await context.GetTable<TEntity>()
+                    .Where(e => batch.Contains(e.Id))
+                    .DeleteAsync(token);
+            }
         });
     }
 
@@ -114,4 +155,17 @@
                 .DeleteAsync(token);
         });
     }
+
+    /// <summary>
+    /// Without a BatchSize the items come back untouched as the only batch.
+    /// </summary>
+    private IEnumerable<IEnumerable<T>> SplitIntoBatches<T>(IEnumerable<T> items)
+    {
+        if (BatchSize is not { } size)
+        {
+            return [items];
+        }
+
+        return items.Chunk(size);
+    }
 }
